FileManager hides every failure. When a folder can't be read, getFile quietly returns fewer files. When a file can't be overwritten, CopyFolder quietly stops copying that level. Nothing is logged and nothing can be inspected afterwards. A half-copied working folder or a missing template then looks exactly like success.

Both methods should keep their current non-throwing behaviour and results. Each swallowed failure should reach the trace output and be listed on the instance as a public Errors collection. Each entry should name the operation, the path involved and the exception, so these cases can be diagnosed.

Both public methods wrap their work in a try that ends in an empty catch. In getdir it is a bare `catch { }`, and in CopyFolder it is `catch (Exception)` with an empty body. The header comment even says they "swallow exceptions silently". The consequence shows up for the caller. getFile hands back the shared `lst`, and there is no way to tell a folder with no `.ini` files from a folder that threw UnauthorizedAccessException on `Directory.GetDirectories`. CopyFolder returns void. If `file.CopyTo(..., true)` hits a locked file, the remaining files in that directory and all its subdirectories are never copied, and the caller learns nothing.

I don't want to change the control flow. Callers build a fresh `new FileManager()` for each call and rely on these methods never throwing. That includes the form that lists templates and copies them into a working folder, and a test helper that saves and restores a folder with CopyFolder. If I rethrew, or switched to per-file try/catch so copying continues past a bad file, results would change. Copies that stop today would carry on, and a form handler might see an exception. That is a different task. This one is about making the existing outcome observable.

So the plan is two channels. Every swallowed exception is written through `System.Diagnostics.Trace.WriteLine`, which costs nothing when no listener is attached. It is also kept in a per-instance list of strings, exposed read-only as `Errors`. The list follows the same lifetime as `lst`: it is never cleared and accumulates across calls. I'll state that in its doc comment and in the header comment, next to the existing note about the file list. Returning `errors.AsReadOnly()` typed as `IList<string>` stops callers from mutating the log, and it needs no import beyond the collections namespace already in use.

A small private helper, LogError(operation, path, ex), formats one line and does both things. The format is "operation: path: ExceptionType: message". The operation is "getFile" or "CopyFolder". I use "getFile" rather than "getdir" because that is the name the caller knows. The exception type name matters because UnauthorizedAccessException, IOException and PathTooLongException all mean different things here, and the message alone doesn't always say which.

In getdir the right path to report is just `path`. The try covers the directory listing, the file listing and the loop, and recursion into a subfolder happens through a fresh call with its own try. So a failure is always attributed to the directory whose own scan broke, and sibling folders are still scanned as the existing comment says. Switching the bare catch to `catch (Exception ex)` catches the same things in practice. Non-CLS exceptions arrive wrapped as exceptions, so no case that is caught today escapes.

CopyFolder is less clear-cut. One try covers creating `dPath`, listing `sPath`, copying each file and listing subdirectories. Reporting only `sPath` would hide which file failed, and that is the most useful fact when a target file is locked. I'll declare a `current` variable before the try, so the catch can read it. It starts as `dPath`, because creating the destination is the first step. It switches to `sPath` before the source is opened and to `file.FullName` just before each `CopyTo`. It goes back to `sPath` after the file loop, so a failure in `source.GetDirectories()` isn't pinned on the last copied file. The comment above the try says "without notice", which stops being true. I'll reword it to say the failure is logged with the item being handled, and keep the point that already-copied files stay in place.

getFile also gets a one-line trace summary: how many matching files this call found, the extension, the root path, and how many folders were skipped. Because `lst` and `errors` are cumulative, I take both counts before calling getdir and report the differences. Printing `lst.Count` directly would be wrong on a second call to the same instance. The returned object is still `lst` itself, so the documented sharing behaviour holds.

An example: getFile on a template root with ".ini", where one subfolder "Locked" denies listing. Today the call returns the `.ini` files from the readable folders and nothing else happens. Afterwards the same list comes back. The "Locked" folder's recursive getdir call also records one entry whose path is the full path of that subfolder, with "UnauthorizedAccessException" and the system message, and the trace gets that line plus a summary ending in "1 folder(s) skipped". A clean tree gives the same list, an empty Errors and "0 folder(s) skipped".

A second example is CopyFolder where the second of three files in the source root is open exclusively at the destination. Today the first file is copied, the rest of that level and all subfolders are skipped, and the call returns normally. After the change the files copied and skipped are exactly the same. Errors holds one "CopyFolder" entry whose path is the full source path of that second file, with an IOException, so whoever looks at the half-built folder knows why it is incomplete. If the destination cannot be created at all, the entry names `dPath`.

Other edge cases. If `extName` is null, getdir throws a NullReferenceException at `extName.ToLower()` once it reaches a directory that has files. That exception is currently swallowed and will now be logged with that directory's path. I won't guard against it, because that would change results, but the log will make the misuse visible. Recursive CopyFolder calls run on the same instance, so errors from nested levels land in the same `Errors` list in the order they happen. That is the order a reader wants.

The only new import is `System.Diagnostics` for Trace. No public signature changes, and both methods still return what they return today, so the existing call sites compile and behave as before. For tests, I'd pin down a few things. A clean CopyFolder round trip leaves `Errors` empty. Copying over a destination file held open with FileShare.None produces exactly one CopyFolder entry naming that source file, and still leaves earlier files copied. getFile on a nonexistent root returns an empty list with one getFile entry for that root, since `Directory.GetDirectories` throws DirectoryNotFoundException there.

@@ -1,14 +1,16 @@
 /*
  * Recursive directory helpers. getFile walks a tree and collects files with a given extension into
- * the instance's list. CopyFolder mirrors a directory tree, overwriting existing files. Both
- * swallow exceptions silently, so an unreadable folder just yields fewer results or an incomplete
- * copy. The list persists between calls, so a second getFile call on the same instance appends to
- * and returns the same list object.
+ * the instance's list. CopyFolder mirrors a directory tree, overwriting existing files. Neither
+ * throws: an unreadable folder still yields fewer results or an incomplete copy, but each failure
+ * is written to the trace output and recorded in Errors together with the path it occurred on.
+ * The file list and the error list both persist between calls, so a second getFile call on the
+ * same instance appends to and returns the same list object.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.IO;
+using System.Diagnostics;
 
 namespace BiThemeTool
 {
@@ -19,6 +21,21 @@
         /// Never cleared. Results from every getFile call on this instance accumulate here.
         /// </summary>
         private List<FileInfo> lst = new List<FileInfo>();
+        /// <summary>
+        /// Never cleared either. One entry per failure swallowed by getFile or CopyFolder.
+        /// </summary>
+        private List<string> errors = new List<string>();
+        #endregion
+
+        #region ====Property====
+        /// <summary>
+        /// Failures that getFile and CopyFolder caught and skipped, in the order they happened.
+        /// Each entry names the operation, the path, the exception type and its message.
+        /// </summary>
+        public IList<string> Errors
+        {
+            get { return errors.AsReadOnly(); }
+        }
         #endregion
 
         #region ====Method====
@@ -29,7 +46,11 @@
         {
             // getdir fills lst as a side effect. The returned value is that shared list, not a
             // copy.
+            int found = lst.Count;
+            int failed = errors.Count;
             getdir(path,extName);
+            Trace.WriteLine(string.Format("getFile: {0} file(s) matching '{1}' under {2}, {3} folder(s) skipped",
+                lst.Count - found, extName, path, errors.Count - failed));
             return lst;
         }
         /// <summary>
@@ -65,7 +86,11 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Still swallowed so the scan goes on, but recorded with the directory that failed.
+                LogError("getFile", path, ex);
+            }
         }
 
         /// <summary>
@@ -73,8 +98,11 @@
         /// </summary>
         public void CopyFolder(string sPath, string dPath)
         {
-            // Any exception ends the copy at this level without notice. Files already copied stay
-            // in place.
+            // Any exception ends the copy at this level. Files already copied stay in place; the
+            // failure is logged with the file or folder that was being handled when it happened.
+            // Creating dPath is the first step, so that is what a failure is blamed on until the
+            // source is opened.
+            string current = dPath;
             try
             {
                 if (!Directory.Exists(dPath))
@@ -82,15 +110,18 @@
                     Directory.CreateDirectory(dPath);
                 }
 
+                current = sPath;
                 DirectoryInfo source = new DirectoryInfo(sPath);
 
                 FileInfo[] files = source.GetFiles();
 
                 foreach (FileInfo file in files)
                 {
+                    current = file.FullName;
                     // Passing true overwrites existing files of the same name in dPath.
                     file.CopyTo(dPath + "\\" + file.Name, true);
                 }
+                current = sPath;
 
                 DirectoryInfo target = new DirectoryInfo(dPath);
                 
@@ -101,9 +132,20 @@
                     this.CopyFolder(dir.FullName, dPath + @"//" + dir.Name);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogError("CopyFolder", current, ex);
             }
+        }
+
+        /// <summary>
+        /// Records a swallowed failure in Errors and writes it to the trace output.
+        /// </summary>
+        private void LogError(string operation, string path, Exception ex)
+        {
+            string message = string.Format("{0}: {1}: {2}: {3}", operation, path, ex.GetType().Name, ex.Message);
+            errors.Add(message);
+            Trace.WriteLine(message);
         }
         #endregion
     }
